The screen capture always writes JPEG data, even when the caller supplies its own path. Someone who passes a path ending in .png gets a file whose name promises PNG but whose content is JPEG, and nothing tells them so. There is also no way to get a lossless capture, which matters for screenshots full of small text and thin lines.

When a supplied path ends in .png, .bmp, .gif, .tif or .tiff, in any letter case, the file should really be of that type. Any other supplied path, and every automatically named capture, should stay JPEG.

The capture method takes a path by reference. If that path is null or empty, it generates a name in the app's temp directory; otherwise it keeps what the caller gave. Either way the next statement is `bmp.Save (fnWrite, ImageFormat.Jpeg)`. The format is fixed in that call, so the path decides only where the bytes go and never what they are. The two-argument `Save` does exactly what it is told and does not compare the format with the file name.

Take a caller that passes `C:\shots\a.png`. The path is not empty, so it is kept, and the file `a.png` is written with JPEG content. Many viewers look at the content and open it anyway, which hides the mistake, but a tool that trusts the extension can refuse it. The loss of quality is permanent too: JPEG smears sharp edges, and a screenshot is mostly text, borders and, here, thin black circles around the mouse position.

I want the extension of the supplied path to choose the format. The other obvious route is an extra format parameter on `CaptureScreenRegion`, but then the path and the format could still contradict each other, which is the very fault I am removing. The path already carries the caller's intent, so reading it there needs no signature change, and every existing call keeps its shape.

The mapping is a small table from extension to `ImageFormat`, with five entries: .png, .bmp, .gif, .tif and .tiff. It compares without regard to case, because Windows file names do not distinguish case and `A.PNG` should mean the same as `a.png`. JPEG needs no entry, since it is what everything outside the table falls back to. So .jpg and .jpeg come out as they do today, and so does a path with no extension or with something unknown such as .dat. Refusing unknown extensions would be stricter, but it would turn calls that succeed now into failures, and nobody needs that.

The order of the steps matters. I look up the format before the generated name is filled in, while `fnWrite` still holds what the caller passed. A null or empty path then gives JPEG directly, and the generated name never takes part in the decision. If I looked it up afterwards, the format of automatic captures would hang on whatever ending the generated name has, and a later change to that ending could silently change the file type. The caller I know of captures the bounds of the main window and only receives the file name back, so it probably always lands in this branch and keeps getting JPEG.

The lookup needs its own check for null and empty. `Path.GetExtension` returns null for a null path, and a dictionary lookup with a null key throws. Without the check, the most ordinary call of all, the one with no path, would end as a failed capture. For a path without an extension, `GetExtension` returns an empty string, which is simply not in the table and so gives JPEG.

With the new lines, `C:\shots\a.png` finds `ImageFormat.Png`, and the file really is PNG. `C:\shots\a.jpg` finds nothing and is saved as JPEG, as now. A null path gives JPEG, then gets its generated name, and is saved under it as now. GIF deserves a word of caution: it holds at most 256 colours, so such a capture can look worse than a JPEG. Still, a caller who writes .gif has asked for GIF, and a file that matches its name is the better answer.

The comment at the top of the file says the result is saved as JPEG, which stops being true, so it has to describe the new rule. I also want the rule stated directly above the method, because a caller can only learn from there that the extension has an effect. The returned path and the rule that a failure clears it and returns false need no change in wording.

A test should capture a small rectangle to a path for each of the five extensions, load the file again and compare its `RawFormat` with the expected one, including one upper-case name. It should also pin JPEG for .jpg, for an unknown extension, for no extension and for a null path. For PNG I would also check that the loaded pixels are opaque, since PNG can store transparency and JPEG cannot.

@@ -1,8 +1,11 @@
 /*
- * Captures a screen rectangle, circles the mouse position on it and saves it as JPEG, returning
- * the path through the ref parameter; any failure clears the path and returns false.
+ * Captures a screen rectangle, circles the mouse position on it and saves it as an image file,
+ * returning the path through the ref parameter; any failure clears the path and returns false.
+ * The extension of a supplied path can select PNG, BMP, GIF or TIFF; everything else, including
+ * a capture under a generated name, is saved as JPEG.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -22,6 +25,21 @@
 
       struct POINT { public int X; public int Y; };
 
+      // Extensions that select a format other than JPEG. Windows file names do not distinguish
+      // case, so neither does the lookup.
+      private static readonly Dictionary<string, ImageFormat> formatsByExtension =
+         new Dictionary<string, ImageFormat> (StringComparer.OrdinalIgnoreCase)
+            {
+            { ".png", ImageFormat.Png },
+            { ".bmp", ImageFormat.Bmp },
+            { ".gif", ImageFormat.Gif },
+            { ".tif", ImageFormat.Tiff },
+            { ".tiff", ImageFormat.Tiff },
+            };
+
+      // rect is in logical units. If fnWrite holds a path, the image is written there, in the
+      // format its extension names (.png, .bmp, .gif, .tif, .tiff) or else as JPEG. If fnWrite is
+      // null or empty, it receives a generated name and the image is a JPEG.
       [MethodImpl (MethodImplOptions.NoInlining)]
       public static bool CaptureScreenRegion (Eto.Drawing.Rectangle rect, ref string fnWrite)
          {
@@ -57,11 +75,15 @@
                   gfx.DrawEllipse (Pens.Black, xMouse - radius, yMouse - radius, 2 * radius, 2 * radius);
                   }
 
+               // Settled before a name is generated, so that only a path from the caller can
+               // select a format other than JPEG.
+               ImageFormat format = FormatForPath (fnWrite);
+
                // Only a null or empty path is replaced, by a generated name in the app's temp
                // directory.
                if (string.IsNullOrEmpty (fnWrite))
                   fnWrite = Path.Combine (QvxApp.TempDir, AddNowToFilename (534.TtS ())) + Imaging.StringResources.aJl2 (414);
-               bmp.Save (fnWrite, ImageFormat.Jpeg);
+               bmp.Save (fnWrite, format);
                }
 
             captured = true;
@@ -74,5 +96,18 @@
 
          return captured;
          } // CaptureScreenRegion
+
+      // Returns the format that the extension of the path selects, or JPEG if the path is null or
+      // empty, has no extension, or has one that is not in the table.
+      private static ImageFormat FormatForPath (string path)
+         {
+         // GetExtension passes null through, and a null key would make the lookup throw.
+         if (string.IsNullOrEmpty (path))
+            return ImageFormat.Jpeg;
+
+         return formatsByExtension.TryGetValue (Path.GetExtension (path), out ImageFormat format)
+            ? format
+            : ImageFormat.Jpeg;
+         } // FormatForPath
       }
    }
